Text tips can only replace each other. When a second tip is requested while one is still on screen, the first is cut off at once, even halfway through its fade-in, so a message like "not enough coins" can be lost the moment another tip follows. Callers need a way to say "show this after the current tip" so that both messages are read in order. Today's replace-at-once behaviour must stay the default. There should also be a way to drop tips that are still waiting, and optionally hide the current one, for example before a scene switch.

Right now `ShowTipsOneShot` starts with `tipsTween.Kill()`, turns `TipsGroupRoot` on, resets alpha to 0 and runs a three-stage chain: a 0.25 s fade-in, an interval of `stayTime`, then a 0.25 s fade-out whose completion hides the group. Each stage reassigns `tipsTween`, so the kill at the top always reaches whichever stage of the earlier tip is running. That is a clean "latest tip wins" rule. It is also the only rule available, so every tip interrupts the one before it.

The gap is that some tips should not interrupt. If two independent pieces of code each report something within a second of each other, the first message is visible only until the second call arrives. If that happens during the first 0.25 s the text never reaches full opacity. There is no way for a caller to ask for its tip to follow the current one, and the class gives no hint of whether a tip is already on screen.

I want an opt-in ordering mode on the existing entry point. An optional third parameter, `waitForCurrent`, defaults to false, so every existing two-argument call compiles and behaves exactly as today. When it is true and a tip is showing, the text and stay time are stored and the method returns without touching the tween. When the current tip finishes its fade-out and hides the group, the next stored tip starts. I store the pairs in a `Queue<KeyValuePair<string, float>>`. `System.Collections.Generic` is already imported, so no new using is needed.

To make this work I split the current body into a private `PlayTip(text, stayTime)` that does exactly what `ShowTipsOneShot` does now, plus two additions. It sets an `isTipShowing` flag to true at the start, and in the last `OnComplete`, after `SetActive(false)`, it clears the flag and calls `PlayNextPendingTip`. That helper dequeues one entry if there is one and passes it to `PlayTip`. The public method then only decides between queueing and playing immediately.

I considered deciding "is a tip showing" from `view.TipsGroupRoot.gameObject.activeSelf` or from `tipsTween.IsActive()` instead of a separate flag. The active state is fine at the end of the chain, but the object stays active while the chain is being replaced by an interrupting tip. Tween activity is worse: between stages there is a moment inside an `OnComplete` where the finished tween is no longer active and the next has not been assigned yet. An explicit flag set at the start of `PlayTip` and cleared in the final callback says exactly what I mean and does not depend on DOTween's internal state at callback time.

Interaction with the default mode needs a clear rule. If a non-waiting tip arrives while tips are queued, it interrupts the current tip as it always has, and the queue is left alone. When the interrupting tip finishes, the queued tips follow. I think this is the least surprising result, because queued callers asked for their messages to be seen and an unrelated urgent tip should not silently throw them away. `Kill()` without the complete flag does not fire `OnComplete`, so the interrupted chain never reaches the line that advances the queue. Only the surviving chain does. `isTipShowing` stays true across the interruption because `PlayTip` sets it again, which is correct.

Because tips can now pile up, callers need a way out. A scene change or a page closing may make pending messages meaningless. I add `ClearPendingTips(bool hideCurrent = false)`. It always empties the queue. With `hideCurrent` it also kills `tipsTween`, hides `TipsGroupRoot` and clears the flag, so the screen is clean right away. The killed chain does not run its final callback, so nothing from the queue sneaks back in afterwards. Calling `tipsTween.Kill()` while no tween has ever been created is no different from the first call of `ShowTipsOneShot` today, which already does that. Since the object lives through scene loads because of `DontDestroyOnLoad` in `Awake`, an explicit clear matters more here than it would on a per-scene object.

An example with today's lines: `ShowTipsOneShot("A", 2)` at t = 0 and `ShowTipsOneShot("B", 2)` at t = 0.5. A fades in until 0.25, is at full opacity for 0.25 s, and is removed at 0.5. B then runs its full 0.25 + 2 + 0.25, ending at 3.0. Under the new lines that exact call pair behaves identically, because the third argument defaults to false.

With the new option, `ShowTipsOneShot("A", 2)` at t = 0 and `ShowTipsOneShot("B", 2, true)` at t = 0.5 give a different result. At 0.5 `isTipShowing` is true, so B is queued and A keeps running. A's fade-out ends at 2.5, the group is hidden, the flag drops, and `PlayNextPendingTip` starts B from alpha 0. B ends at 5.0. A third waiting call at t = 1 would follow B and end at 7.5, preserving call order.

An edge case is a waiting call when nothing is on screen. The flag is false, so the tip plays immediately, just as a default call would. The queue cannot hold entries while the flag is false. The only place the flag becomes false either immediately restarts it by dequeuing, or is `ClearPendingTips`, which empties the queue first. So a waiting tip can never be parked behind nothing and wait forever.

Another edge case is `stayTime` of zero or a repeated identical text. Neither needs special handling. The chain still takes 0.5 s and duplicates are shown twice, which is what the caller asked for. I deliberately do not deduplicate, because the class has no notion of message identity and guessing one would surprise someone.

The comment above the kill has to change. It says the new tip "starts over". That is still true, but it now also needs to state that queued tips survive an interruption and play afterwards. I also add a summary on the public method describing both modes, so the choice is visible at the call site through IntelliSense.

The money tip, the unlock page and the mask are untouched. They have their own roots and tweens, and the queue is specific to the text tip group. The money tip's lack of a tween handle is a separate matter and not part of this request.

A test should check that default calls still cut each other off: the group shows B's text right after the second call. It should check that a waiting call leaves A's text in place until A's fade-out completes and then shows B with alpha starting at 0. It should check that an interrupting default call keeps previously queued tips and plays them after itself. Finally, it should check that `ClearPendingTips(true)` hides the group immediately and that no queued tip appears afterwards, even once the interval of the killed tip would have elapsed.

@@ -10,6 +10,10 @@
 
     public TipsUIView view;
     private Tween tipsTween;
+    // Text tips waiting for the tip on screen to fade out, in the order they were requested.
+    private Queue<KeyValuePair<string, float>> pendingTips = new Queue<KeyValuePair<string, float>>();
+    // True from the start of a text tip until its fade-out has hidden the group.
+    private bool isTipShowing;
 
     private void Awake()
     {
@@ -17,11 +21,42 @@
         DontDestroyOnLoad(transform);
     }
     #region 文字提示弹窗
-    public void ShowTipsOneShot(string text, float stayTime)
+    /// <summary>
+    /// Shows a text tip. By default it cuts off the tip on screen and starts over.
+    /// With waitForCurrent set, the tip is shown only after the tip on screen and any tips
+    /// queued before it have faded out.
+    /// </summary>
+    public void ShowTipsOneShot(string text, float stayTime, bool waitForCurrent = false)
+    {
+        if (waitForCurrent && isTipShowing)
+        {
+            pendingTips.Enqueue(new KeyValuePair<string, float>(text, stayTime));
+            return;
+        }
+        PlayTip(text, stayTime);
+    }
+
+    /// <summary>
+    /// Drops the text tips still waiting to be shown. With hideCurrent set, the tip on screen
+    /// is hidden at once as well; otherwise it finishes normally.
+    /// </summary>
+    public void ClearPendingTips(bool hideCurrent = false)
+    {
+        pendingTips.Clear();
+        if (hideCurrent)
+        {
+            tipsTween.Kill();
+            view.TipsGroupRoot.gameObject.SetActive(false);
+            isTipShowing = false;
+        }
+    }
+
+    private void PlayTip(string text, float stayTime)
     {
         // tipsTween is reassigned at each stage, so this stops whichever stage of an earlier tip
-        // is running and the new tip starts over.
+        // is running and the new tip starts over. Queued tips are kept and follow this one.
         tipsTween.Kill();
+        isTipShowing = true;
         view.TipsGroupRoot.gameObject.SetActive(true);
         view.TipsGroupRoot.transform.Find("Text").GetComponent<Text>().text = text;
         view.TipsGroupRoot.alpha = 0;
@@ -33,9 +68,21 @@
                 tipsTween = view.TipsGroupRoot.DOFade(0, 0.25f).OnComplete(() =>
                 {
                     view.TipsGroupRoot.gameObject.SetActive(false);
+                    isTipShowing = false;
+                    PlayNextPendingTip();
                 });
             });
         });
+    }
+
+    private void PlayNextPendingTip()
+    {
+        if (pendingTips.Count == 0)
+        {
+            return;
+        }
+        KeyValuePair<string, float> next = pendingTips.Dequeue();
+        PlayTip(next.Key, next.Value);
     }
     #endregion
 
